When the volume between two project DTMs is calculated directly, without picking them in the view, the cut and fill figures are scaled by whichever model happens to be active. If that model has a different resolution from the one holding the source DTM, the reported volumes are wrong by the cube of the ratio. The figures should depend on the source DTM's own model, not on the active one.

CalculateVolumesForCPDTM gets its two DTMs from sourceModel and targetModel, so neither has to live in the active model. The prismoidal result comes back in cubic UORs, and the method then divides CutVolume and FillVolume by UORCubeConvert. That property cubes UORConvert, which follows the active model reference. The divisor therefore has no fixed relation to the surfaces that were measured. TreeViewProjectControl calls this method with a source and a destination DTM, so an unrelated model being active at that moment is probably an ordinary situation, not an exotic one.

The error is cubic, which makes it large. Take a source model with 1000 UORs per master unit and a raw cut of 2000000000 cubic UORs. The right answer is 2 cubic master units. If the active model has 10000 UORs per master unit, the present lines divide by 1000000000000 and show 0.002. With the source model's own factor the divisor is 1000000000 and the message shows 2, whatever is active. When the active model has the same resolution as the source, both ways give 2, which is why the fault is easy to overlook.

I want the factor to come from the model the source DTM was found in. Changing UORCubeConvert itself is the wrong place: it takes no model, and the interactive picking code probably relies on it following the active model. Activating the source model before the division would also work, but it would alter the user's session just to read a number. A small private helper, GetUorCube, which takes the ITGModel and cubes its UORsPerMasterUnit, is enough. I read the factor once into a local so that cut and fill are certain to share it, and I say in the comment on UORCubeConvert that it belongs to the active model, so the two are not confused again.

GetModelReference may return null for a model. Today the calculation does not ask for that reference, so letting a null surface as an exception would turn a working call into an error message. In that case the helper falls back to UORCubeConvert, which gives the same figure as now. One limit remains: if source and target models differ in resolution from each other, their raw UOR coordinates are compared as they stand, and no choice of divisor repairs that. It needs rescaling of one surface before the volume call, so I leave it as a separate matter and note the source model as the reference for the units.

A test should run the same pair of DTMs, both in models of 1000 UORs per master unit, twice: once with their model active and once with a 10000 model active. The cut and fill shown must be identical. A second case with a source model that has no model reference should still give the active model's scaling. The return value, the report text and the order of the names are untouched; callers notice only the corrected numbers.

@@ -526,8 +526,8 @@
             }
         }
         /// <summary>
-        /// Volume factor: UORs per master unit cubed. For example, 1000 gives 1000000000, so
-        /// 2000000000 cubic UORs become 2 cubic master units.
+        /// Volume factor of the active model: UORs per master unit cubed. For example, 1000 gives
+        /// 1000000000, so 2000000000 cubic UORs become 2 cubic master units.
         /// </summary>
         private double UORCubeConvert
         {
@@ -537,6 +537,22 @@
                 return tmp * tmp * tmp;
             }
         }
+
+        /// <summary>
+        /// Volume factor of the given model, for DTMs that are looked up in their owning model and
+        /// need not be in the active one. Falls back to the active model's factor when the given
+        /// model has no model reference.
+        /// </summary>
+        private double GetUorCube(ITGModel model)
+        {
+            var modelReference = model.GetModelReference();
+            if (modelReference == null)
+                return this.UORCubeConvert;
+
+            double uors = modelReference.UORsPerMasterUnit;
+            return uors * uors * uors;
+        }
+
         public VolumeCmd(VolumeType volumeType)
         { 
             this.volumeType =  volumeType;
@@ -777,8 +793,11 @@
                     if (sourceDtm != null && targetDtm != null)
                     {                        
                         VolumeResult res = sourceDtm.DTM.CalculatePrismoidalVolumeToSurface(targetDtm.DTM, null);                      
-                        var cutVol = res.CutVolume / this.UORCubeConvert;
-                        var fillVol = res.FillVolume / this.UORCubeConvert;
+                        // The result is in cubic UORs of the source DTM's model, which need not be
+                        // the active model, so that model's own factor is used.
+                        double uorCube = GetUorCube(sourceModel);
+                        var cutVol = res.CutVolume / uorCube;
+                        var fillVol = res.FillVolume / uorCube;
 
                         PrintDtmXDtmVolume(sourceDtm.Name, targetDtm.Name, cutVol, fillVol);
 
